When the device is outside the map's geographic bounds, the tracker sticks to the nearest edge and looks just like a real position there. The owner of the map component should be able to tell the two apart, for example to show a hint, with tracker placement unchanged.

GetVectorPositionByGPS turns longitude and latitude into fractions of the bounds, and a fraction outside the range 0 to 1 is pulled back to the nearest edge. That is sensible for drawing, but the method returns only the final Vector2, so the fact that the location was off the map is lost. Take TopLeft (-122.5, 37.8), Size (0.2, 0.1) and an 800 by 600 map. A device at longitude -122.6, latitude 37.75 gives X -0.5, which becomes 0, and the result is about (0, 300). A device at longitude -122.5 on the same latitude really is on the left edge and gives the same point.

I want to expose this as a read-only bool, IsLocationOffMap, recorded where the fractions are known and not yet clamped. Comparing the returned pixels with the map size afterwards cannot work, because a genuine edge position and a clamped one are equal by then. Letting the tracker leave the map would change what users see today, so the clamping stays as it is.

The test uses the same float fractions and the same strict limits as the clamping, so exactly 0 or 1 counts as on the map. With the new lines, longitude -122.6 still yields about (0, 300) but sets the flag to true, while -122.4 yields about (400, 300) and leaves it false. A null location or zero-sized bounds skips the mapping altogether. I reset the flag on entry so that an old true does not survive into a call where nothing can be judged.

The value describes the latest mapping, not a live query: after new bounds are set it stays as it was until a location is mapped again, and the property's comment should say so. A test should pin down a point beyond each of the four edges, a point well inside, and the return to false when an off-map location is followed by a null one. It should also check that the returned positions match today's.

@@ -43,6 +43,14 @@
         /// </summary>
         public Vector2 TrackerPercentOrigin { get; private set; } = Vector2.Zero;
 
+        /// <summary>
+        /// True when the location mapped last lay outside the bounds, so the tracker was placed at
+        /// the nearest edge instead of its real position. It is false when there was no location or
+        /// no usable bounds, and it is refreshed only when a location is mapped, not when the
+        /// bounds change.
+        /// </summary>
+        public bool IsLocationOffMap { get; private set; } = false;
+
         public int MinTimeIntervalMSGPS { get; private set; }
 
         public int MinMeterIntervalMSGPS { get; private set; } = 0;
@@ -258,11 +266,12 @@
         /// <summary>
         /// Maps a location to map-image pixels. Example: TopLeft (-122.5, 37.8) and BotRight
         /// (-122.3, 37.7) give Size (0.2, 0.1); longitude -122.4 gives X 0.5, latitude 37.75 gives
-        /// Y 0.5, and an 800 by 600 map yields (400, 300).
+        /// Y 0.5, and an 800 by 600 map yields (400, 300). Also refreshes IsLocationOffMap.
         /// </summary>
         private Vector2 GetVectorPositionByGPS(IFWILocation location)
         {
             Vector2 position = Vector2.Zero;
+            IsLocationOffMap = false;
 
             if (location != null && Size.X != 0 && Size.Y != 0 && _MapImageComponent != null)
             {
@@ -271,6 +280,11 @@
                 // fractions and clamp to 0.
                 position.X = (float)((location.Longitude - TopLeft.X) / Size.X);
                 position.Y = (float)((TopLeft.Y - location.Latitude) / Size.Y);
+
+                // Recorded before clamping, because afterwards an off-map location looks the same
+                // as one exactly on the edge.
+                IsLocationOffMap = position.X < 0.0f || position.X > 1.0f
+                    || position.Y < 0.0f || position.Y > 1.0f;
 
                 // Locations outside the bounds stick to the nearest edge: a longitude 0.1 west of
                 // TopLeft with Size.X 0.2 gives -0.5, which is clamped to 0.
